Code that hooks into the message window can only watch messages. Whatever a hook does, the message always goes on to the default window procedure, and that procedure's result is what the sender gets. Some Windows messages are questions, such as whether a device may be removed, and this window can never answer them itself.

Let code that holds the window class supply the result for a chosen message, or decline and leave it to the default handling. It should be possible to withdraw this again. Existing hooks must still see every message, and unanswered messages must behave as today.

CustomWndProc does two things with each message. It walks a copy of _windowCallbacks and calls every callback, then returns whatever DefWindowProcW returns. The callbacks are of type Action<IntPtr, uint, IntPtr, IntPtr>, so they have no return value, and the comment above the loop says outright that a hook cannot swallow a message. As a way to observe traffic that is fine. As a way to take part in it, it falls short.

The gap matters because the return value of a window procedure is part of the conversation on Windows. A device-change message can carry a query about removing a device, and the receiver refuses by returning a particular value. Other messages use the result as a plain reply to whoever sent them. With the present code, a hook can notice such a question and act on it, but the reply is always the default one.

The most direct idea is to change the hook signature so that it returns something. I reject that because the hooks are part of IHwnd, which the rest of the program uses: WindowWrapper is bound to IHwnd as a singleton. Changing the Action type would break that contract for everyone who only wants to listen. Treating some value of an existing hook as special is not possible either, since an Action gives nothing back.

So I keep the hooks as pure observers and add a second kind of registration beside them, the responder. A responder has the same four parameters as a window procedure but returns a nullable IntPtr. A value means that the message is answered and that value is the result; null means that the responder has no opinion and the message carries on. I prefer this to a ref bool handled parameter because the answer and the fact of answering cannot drift apart, and because IntPtr.Zero stays a legitimate answer, which it has to be for many messages.

Responders are registered for a message number, not for all traffic. Replacing the default result is a stronger act than watching, and a responder that wrongly answers messages it never meant to touch could upset the window's own housekeeping. Keying a dictionary by message number makes the intent explicit at registration and spares each responder the check on msg. It also means that a message nobody registered for costs one failed lookup and then takes the same route to DefWindowProcW as before.

The order inside CustomWndProc is deliberate. The hooks run first and all of them run, whether or not the message ends up answered, so no observer loses a message because some other part of the program chose to answer it. Only after that loop does FindAnswer ask the responders for this message. They are asked in registration order and the first non-null answer wins; later responders are not consulted, since a message has only one result. The null-coalescing operator then calls DefWindowProcW only when there is no answer, which is the point: an answered message must not also get its default treatment.

Take message 0x0400, the start of the user range, for which the default procedure returns 0. Under the present lines, a sender gets 0 no matter what the hooks do. Under the new lines, with a responder for 0x0400 that returns new IntPtr(7), every hook still runs and the sender gets 7. If that responder returns null, FindAnswer returns null, DefWindowProcW is called with the same arguments, and the sender gets 0 as before. Without any responder, the lookup fails and the result is again 0.

The close message, 0x0010, shows why skipping the default matters as well as the value. Today it always reaches DefWindowProcW, whose treatment of it is to destroy the window. A responder that returns IntPtr.Zero for 0x0010 now keeps the window alive, although the result is the same zero the default would give. Were zero taken to mean "not answered", this could not be expressed. The same example carries a warning: whoever answers a message takes over responsibility for the default work that no longer happens, so responders should decline anything they do not fully understand.

Re-entrancy needs some care. A responder may well want to answer once and then remove itself, and changing a List while enumerating it throws. The hook loop already avoids this by walking ToArray(), and FindAnswer does the same with the responders for the message. Registering the same responder twice for one message keeps a single entry, so one removal is enough to withdraw it. Removing a responder that was never registered does nothing. The same responder may be registered under several numbers, and each registration is withdrawn separately.

I add no locking around the dictionary. The hook list in the same method is used without any, and messages are delivered on the thread that owns the window, so registration should probably happen there too, or before messages start to flow. An exception thrown by a responder travels the same way as one thrown by a hook, because nothing in CustomWndProc catches either.

The registration methods are public on WindowWrapper itself and do not go into IHwnd. Extending the interface would force every other implementation, test doubles probably among them, to follow. The constructor keeps its empty parameter list and only creates one more collection, so the container builds the object just as it does now. Code that holds only an IHwnd does not get the new ability, which I accept for a first step. The comment in CustomWndProc and the empty returns text above it have to change too, because the message no longer always goes on to DefWindowProcW.

Tests should pin down the distinctions that are easy to lose: a non-zero answer reaches the sender; an answer of IntPtr.Zero suppresses the default; null falls through to it. Beyond that, the first of two answering responders wins and the second is not called, a responder for one number is never asked about another, and hooks still see an answered message. A responder that removes itself during its own call should finish without an exception and not be asked again.

@@ -21,6 +21,11 @@
         private IntPtr _handle;
         private readonly List<Action<IntPtr, uint, IntPtr, IntPtr>> _windowCallbacks;
         /// <summary>
+        /// Responders by message number, each list in the order of registration. Unlike the window
+        /// callbacks, a responder can supply the result of the message.
+        /// </summary>
+        private readonly Dictionary<uint, List<MessageResponder>> _responders;
+        /// <summary>
         /// The window procedure registered with the shared window class. It is static so it stays
         /// alive for every window of that class and routes each message to its owning instance.
         /// </summary>
@@ -49,6 +54,7 @@
         public WindowWrapper ()
         {
             _windowCallbacks = new List<Action<IntPtr, uint, IntPtr, IntPtr>>();
+            _responders = new Dictionary<uint, List<MessageResponder>>();
             // The window class below uses the shared static procedure, which forwards to this
             // instance once its window handle is known.
             var window = new NativeMethods.WNDCLASS
@@ -104,16 +110,39 @@
         /// <param name="msg">THe message that was sent</param>
         /// <param name="wParam">Additional Message params</param>
         /// <param name="lParam">Additional Message params</param>
-        /// <returns></returns>
+        /// <returns>The answer of a responder, or else the result of DefWindowProcW</returns>
         private IntPtr CustomWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
-            // Every hook is called in the order it was added; the message then always goes on to
-            // DefWindowProcW, so a hook cannot swallow it.
+            // Every hook is called in the order it was added and cannot change the result. Only a
+            // responder registered for this message can answer it in place of DefWindowProcW.
             foreach (var callback in _windowCallbacks.ToArray())
             {
                 callback(hWnd, msg, wParam, lParam);
             }
-            return NativeMethods.DefWindowProcW(hWnd, msg, wParam, lParam);
+            return FindAnswer(hWnd, msg, wParam, lParam)
+                ?? NativeMethods.DefWindowProcW(hWnd, msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Asks the responders registered for the message until one of them answers it
+        /// </summary>
+        /// <returns>The first answer, or null when no responder answers</returns>
+        private IntPtr? FindAnswer(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+        {
+            List<MessageResponder> responders;
+            if (_responders.TryGetValue(msg, out responders))
+            {
+                // A copy is walked, so a responder may remove itself while it is being called.
+                foreach (var responder in responders.ToArray())
+                {
+                    IntPtr? answer = responder(hWnd, msg, wParam, lParam);
+                    if (answer.HasValue)
+                    {
+                        return answer;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -131,6 +160,26 @@
         }
 
         /// <summary>
+        /// Adds a responder that can answer one kind of message in place of the default procedure
+        /// </summary>
+        /// <param name="message">The number of the message to answer</param>
+        /// <param name="responder">The responder to ask when the message arrives</param>
+        public void AddResponder(uint message, MessageResponder responder)
+        {
+            List<MessageResponder> responders;
+            if (!_responders.TryGetValue(message, out responders))
+            {
+                responders = new List<MessageResponder>();
+                _responders.Add(message, responders);
+            }
+            // The same responder is kept only once per message, so it is never asked twice.
+            if (!responders.Contains(responder))
+            {
+                responders.Add(responder);
+            }
+        }
+
+        /// <summary>
         /// Removes hook for the callback invokation
         /// </summary>
         /// <param name="command">The action to remove</param>
@@ -139,6 +188,20 @@
             if (_windowCallbacks.Contains(command))
             {
                 _windowCallbacks.Remove(command);
+            }
+        }
+
+        /// <summary>
+        /// Removes a responder for one kind of message
+        /// </summary>
+        /// <param name="message">The number of the message it was added for</param>
+        /// <param name="responder">The responder to remove</param>
+        public void RemoveResponder(uint message, MessageResponder responder)
+        {
+            List<MessageResponder> responders;
+            if (_responders.TryGetValue(message, out responders))
+            {
+                responders.Remove(responder);
             }
         }
 
@@ -181,6 +244,13 @@
 
         private delegate IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Answers a window message, or declines to
+        /// </summary>
+        /// <returns>The result of the message (zero is a valid answer), or null to leave the
+        /// message to the next responder and finally to DefWindowProcW</returns>
+        public delegate IntPtr? MessageResponder(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
         #endregion
         #region Classes
 
